A stored comment request can be marked as having had its field reference refused, but that mark has no effect when the request is rebuilt: the refused field comes back every time. Code that decodes the record should be able to ask for the field that is still usable, and for a rebuilt request without a refused field. Existing rebuilds and the stored JSON must stay as they are.

The record carries a FieldRefused flag, stored under "fieldRefused", and its own comment admits that nothing here reads it back. ToRequest shows the consequence: it passes Field to the CommentCreateRequest constructor whatever the flag says. The writing side takes the trouble to call From(request, fieldRefused) and store the JSON, and OpenCommentIntent later parses that JSON and holds the record as its Request. The knowledge therefore survives storage, but anyone rebuilding the request has to remember to check the flag and assemble a fieldless request by hand.

I want the record to answer this itself, in two forms. AcceptedField gives the field reference that still counts, which is null once the field was refused and otherwise whatever Field gives. ToRequest gains an overload taking omitRefusedField, which picks AcceptedField instead of Field when true. The parameterless ToRequest stays and delegates with false, so code that calls it gets the request it gets now. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, even for code that uses the method as a delegate.

The tempting shorter route is to make Field itself return null when the flag is set, or to blank FieldKey and FieldLocale while recording. Either one loses something. The key and locale say what the commenter originally asked for, and reconciliation probably needs that to describe the intent. Changing Field would also silently alter every present rebuild of a record whose field was refused, since ToRequest reads it. Keeping the requested field and the accepted field as separate answers lets each caller say which one it means.

Take a record with FieldKey "title", FieldLocale "en" and FieldRefused true. Today ToRequest() yields a request whose field is title in en, although the record says that field was refused. Afterwards ToRequest() still yields that, while ToRequest(true) yields a request with a null field and the same entry, parent, body and author. With FieldRefused false, ToRequest(true) keeps title in en, because the option only concerns a refused field. JSON that lacks "fieldRefused" deserializes to false, so such a record keeps its field as well. The target is VersionSelector.Current in both forms.

AcceptedField has to be marked JsonIgnore, otherwise serialization would write an extra property into the stored form. The comment on FieldRefused also has to change, since it would no longer be true that nothing reads the flag. A test should pin the four combinations of flag and option, check that FieldKey and FieldLocale are untouched after a rebuild without the field, and check that ToJson output contains no entry for the accepted field. One thing a caller should know: recording a request rebuilt without its field stores no field at all, so the original record remains the place to look for what was asked.

@@ -62,9 +62,22 @@
     [JsonProperty("authorSubjectId")] public string AuthorSubjectId { get; set; } = string.Empty;
     [JsonProperty("authorUserName")] public string AuthorUserName { get; set; }
     /// <summary>
-    /// Only set when the caller passes fieldRefused to From; nothing here reads it back.
+    /// Only set when the caller passes fieldRefused to From. The field key and locale stay in the
+    /// record even then; AcceptedField and ToRequest(true) are what act on the flag.
     /// </summary>
     [JsonProperty("fieldRefused")] public bool FieldRefused { get; set; }
+
+    /// <summary>
+    /// The field reference that still counts: null once the field was refused, otherwise Field.
+    /// </summary>
+    [JsonIgnore]
+    [CanBeNull]
+    public CommentFieldReference AcceptedField {
+      get {
+        // Field itself keeps reporting what was asked for, refused or not.
+        return FieldRefused ? null : Field;
+      }
+    }
 
     [JsonIgnore]
     public ActingSubject Author { get {
@@ -87,12 +100,23 @@
       get { return CommentBody.Normalize(Body.Select(part => part.ToPart())); }
     }
 
-    public CommentCreateRequest ToRequest() {
+    /// <summary>
+    /// Rebuilds the request as it was asked for, including a field that was refused.
+    /// </summary>
+    public CommentCreateRequest ToRequest() { return ToRequest(false); }
+
+    /// <summary>
+    /// Rebuilds the request, on demand without a field that was refused.
+    /// </summary>
+    /// <param name="omitRefusedField">
+    /// True leaves the field out when FieldRefused is set; a field that was not refused is kept.
+    /// </param>
+    public CommentCreateRequest ToRequest(bool omitRefusedField) {
       // The rebuilt request always targets VersionSelector.Current, not any version the original
       // request held.
       return new CommentCreateRequest(
         new ContentRef(EntryStore, EntryId, EntryLocale, VersionSelector.Current),
-        ParentNativeId, Field, BodyParts, Author);
+        ParentNativeId, omitRefusedField ? AcceptedField : Field, BodyParts, Author);
     }
 
     public string ToJson() { return JsonConvert.SerializeObject(this); }
